Exporting a session to a text file always times its lines from the export interval and not from the data itself. One trend sample is kept per hundredth of the interval in milliseconds, which only fits a 10 Hz trend, and each line's time stamp just steps forward by one interval. When the trend runs at another rate, such as the rate derived from the LED duty cycle, the exported times do not match the samples beside them. Callers need an export option that picks samples and stamps each line from the actual trend data rate, with sub-second elapsed time. The current behaviour stays the default.

The export routine writes one header line and then walks through the trend buffer with a fixed stride. The stride is `tempInterval / 100`, where `tempInterval` is the user's interval converted to milliseconds. The stride is never less than 1. The time stamp of each line comes from a running `DateTime` that starts at `StartTime` and gains `tempInterval` milliseconds before each line is written. The existing comments describe this: the time stamp advances by one full interval per line whatever the stride, so the first line is stamped one interval after `StartTime`.

The divisor 100 only makes sense for one trend rate. With an interval of 5 seconds the stride is 50 samples. Fifty samples take 5 seconds only if the trend runs at 10 Hz, which is the initial value of `rawSamplingRateInHertz`. `SetDataRates` can change that rate. When both duty values are positive it becomes `10 * DutyOn / (DutyOn + DutyOff)`, for example 7.5 Hz for on 3 and off 1, and it is copied into `Trend.DataRate`. At 7.5 Hz the sample at index 50 lies 50 / 7.5 = 6.667 seconds after the start, yet the line carrying it is stamped `StartTime` plus 10 seconds. That line is the second one and therefore gets two intervals. The error grows with every line, so a long export drifts far from the real times. Nothing in the export reads the trend rate, so the mismatch is built in rather than caused by bad input.

I do not want to change the existing output. Other code and users' spreadsheets probably depend on the present columns and time stepping. I therefore keep the four-argument `export` as it is and add an overload with one more boolean, `useTrendDataRate`. The old signature only forwards with `false`, and every existing call keeps getting exactly what it gets now. I considered changing the divisor to follow the rate in every case. That would alter the output of the existing entry point, and the comments in that block document the present stepping as intended.

In the new mode two things follow from `Trend.DataRate`, which I read once into a local `trendRateHz` so that one export uses a single consistent value. The first is the stride: the interval in seconds times the rate, rounded away from zero and kept at least 1. For 5 seconds at 7.5 Hz that is 37.5, rounded to 38. For 5 seconds at 10 Hz it is 50, the same as the old formula, which confirms the old divisor was the 10 Hz case. The second is the time stamp: sample `i` is stamped `StartTime` plus `i / trendRateHz` seconds. It no longer depends on how many lines came before, so rounding the stride cannot accumulate error.

Both calculations go into small private helpers placed after `ClearAllEvents`. Besides the stride helper there is `GetTrendSampleTime`, which takes the sample index and the rate, and `IsUsableTrendRate`. Keeping them out of the loop keeps the loop body close to what it is today. The stride helper also clamps: a huge interval times a high rate could exceed int range. I cap it at `int.MaxValue`. Since `i` starts at 0, the first step lands on `int.MaxValue`, the `i < Trend.Cnt` test fails, and the loop ends without overflowing.

The rate can be unusable. `SetDataRates` comments note that divisions can produce Infinity or NaN. A zero rate would turn `i / trendRateHz` into NaN or Infinity, and `AddSeconds` would throw. In the new mode I check the rate before anything is opened. If it is NaN, infinite or not above zero, I show an error box in the style of the existing ones and return false. This happens before the `StreamWriter` is created, so an existing file at the target path is not truncated by an export that cannot produce sensible times. I prefer this to a silent fallback to interval stepping, because the caller asked explicitly for sample-based times. The old mode does not use the rate at all, so its behaviour is unchanged even when the rate is zero.

The date column is built with `ToShortDateString` and `ToLongTimeString`, which resolve only whole seconds. In the new mode the stride can be 1 for short intervals, and at 7.5 Hz several consecutive lines would then carry identical stamps. For that reason the new mode adds one extra column, headed `Elapsed (s)`, placed after `Time` and before the trend columns. It holds `i / trendRateHz` formatted as `0.000` with the invariant culture, matching how the trend values are already written. The old mode's header and lines get no such column, so its format is untouched.

Event handling does not change. Events are still merged onto the first exported line whose sample index is at or beyond their `DataPoint`, in a single forward pass. The merge compares event positions with `i`, not with time stamps, so it works the same in both modes. A different stride only changes which line an event lands on, the same way a different interval does today.

As an example, take a trend at 7.5 Hz with 100 samples, exported with an interval of 5 seconds. The old path uses a stride of 50. It writes the lines for samples 0 and 50, stamped `StartTime` + 5 s and `StartTime` + 10 s, and gives no elapsed column. The new path uses a stride of 38. It writes samples 0, 38 and 76. They are stamped `StartTime`, `StartTime` + 5.067 s and `StartTime` + 10.133 s, with elapsed values 0.000, 5.067 and 10.133.

For a 10 Hz trend with the same interval, both paths export samples 0, 50, 100 and so on. The old path stamps them 5, 10 and 15 seconds after start. The new path stamps them 0, 5 and 10 seconds after start, which is the time each sample was actually taken relative to `StartTime`.

I also restructure the stride block into an if/else. The old comment about one sample per 1/100 of the interval goes into the else branch, with a note that this matches a 10 Hz trend. The new branch gets its own comment. The comment about the time stamp advancing by one interval per line moves into the branch it describes, because it is no longer true of every export. The 25-day int-overflow remark still applies to `tempInterval`, which both modes compute the same way, so it stays.

A test should pin down the cases above. At 7.5 Hz and 5 seconds the new mode should give a stride of 38 and elapsed values of 0.000, 5.067 and 10.133. At 10 Hz the old and new modes should select the same sample indices but stamp them one interval apart. A rate of 0 or NaN in the new mode should return false and leave a pre-existing target file intact. The four-argument call should produce output identical to today's, with no elapsed column.

No other part of the class needs to change. `SetDataRates` already keeps `Trend.DataRate` current, and `Init` already sets `StartTime` as the time base that exports count from. After a session is reloaded, the trend buffer's rate probably comes from the saved `DataClass` state rather than from the unsaved private field. That still has to be checked, and the validity test covers the case where it comes back unusable.

@@ -601,6 +601,22 @@
 		/// <returns></returns>
 		public bool export(DeviceInterface deviceInterface, string strPath,int interval,Globals.ExportUnitType units)
 		{
+			// Keeps the interval-stepped time stamps and the original column layout
+			return export(deviceInterface, strPath, interval, units, false);
+		}
+
+		/// <summary>
+		/// Saves all this tabpages data for all devices being viewed, optionally timed from the trend data rate
+		/// </summary>
+		/// <param name="deviceInterface">Device interface</param>
+		/// <param name="strPath">Directory path to save</param>
+		/// <param name="interval">Timestep interval between datapoints</param>
+		/// <param name="units">Units of time</param>
+		/// <param name="useTrendDataRate">True to pick the exported samples and stamp each line from the trend data rate
+		/// (adding an elapsed seconds column), false to step the time stamp by one interval per line</param>
+		/// <returns></returns>
+		public bool export(DeviceInterface deviceInterface, string strPath,int interval,Globals.ExportUnitType units, bool useTrendDataRate)
+		{
 			bool retVal=false;
 			StreamWriter file = null;
 			int tempInterval;
@@ -622,11 +638,31 @@
 				tempInterval = interval;
 			
 			// first see if it is worth translating every value.  Try to find a balance between loss of data lines, but allow speed if tiny values
-			int minimumDataResolution = tempInterval / 100;
-			// Stride through the trend samples, set at one sample per 1/100 of the interval in ms.
-			// Example: 5 seconds is 5000 ms, so every 50th sample is exported. Intervals under 100
-			// ms give a stride of 1, meaning every sample. The int products above exceed int range
-			// once the interval reaches 25 days.
+			double trendRateHz = Trend.DataRate;
+			int minimumDataResolution;
+			if( useTrendDataRate )
+			{
+				// The trend rate must be usable to place samples in time. This is checked before the
+				// file is opened, so an existing file is not truncated.
+				if( !IsUsableTrendRate(trendRateHz) )
+				{
+					MessageBox.Show("ERROR: Export Was Not Completed\n\nThe trend data rate is not known, so sample times cannot be calculated", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+					return false;
+				}
+				// Stride through the trend samples so that consecutive lines lie one interval apart
+				// at the trend data rate. Example: 5 seconds at 7.5 Hz is 37.5 samples, rounded to
+				// every 38th sample.
+				minimumDataResolution = GetTrendStride(tempInterval, trendRateHz);
+			}
+			else
+			{
+				// Stride through the trend samples, set at one sample per 1/100 of the interval in ms,
+				// which matches a 10 Hz trend.
+				// Example: 5 seconds is 5000 ms, so every 50th sample is exported. Intervals under 100
+				// ms give a stride of 1, meaning every sample.
+				minimumDataResolution = tempInterval / 100;
+			}
+			// The int products above exceed int range once the interval reaches 25 days.
 			if( minimumDataResolution < 1 )
 				minimumDataResolution = 1;
 
@@ -650,6 +686,10 @@
 
 				// Make the header line
 				string strSave = "Time";
+				// Sample-timed exports also carry the elapsed seconds since StartTime, because the
+				// date and time column only resolves whole seconds.
+				if( useTrendDataRate )
+					strSave += ", Elapsed (s)";
 				// The header columns follow the declaration order of TrendStorage. The data
 				// columns below follow the device order in Trend.Data.
 				foreach( var val in Enum.GetValues(typeof(DeviceInterface.TrendStorage)) )
@@ -670,10 +710,21 @@
 						break;
 
 					// Calculate Date Time at this point in time
-					origWaveformDate = origWaveformDate.AddMilliseconds(tempInterval);
-					// The timestamp advances by one full interval per line, whatever the stride.
-					// The first line is therefore stamped one interval after StartTime.
+					if( useTrendDataRate )
+					{
+						// The timestamp is the time of sample i at the trend data rate, so the
+						// first line is stamped StartTime itself.
+						origWaveformDate = GetTrendSampleTime(i, trendRateHz);
+					}
+					else
+					{
+						// The timestamp advances by one full interval per line, whatever the stride.
+						// The first line is therefore stamped one interval after StartTime.
+						origWaveformDate = origWaveformDate.AddMilliseconds(tempInterval);
+					}
 					string waveformDate = origWaveformDate.ToShortDateString() + " " + origWaveformDate.ToLongTimeString();
+					if( useTrendDataRate )
+						waveformDate += ", " + (i / trendRateHz).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
 					
 					// Append this datapoint for all the devices
 					for( int p = 0; p<Trend.Data.Length; p++ )
@@ -733,6 +784,44 @@
 		public void ClearAllEvents()
 		{
 			Events.Clear();
+		}
+
+		/// <summary>
+		/// Is the trend data rate usable for calculating sample times?
+		/// </summary>
+		/// <param name="rateHz">Trend data rate in Hz</param>
+		/// <returns>True if the rate is a finite value above zero</returns>
+		private static bool IsUsableTrendRate(double rateHz)
+		{
+			return !double.IsNaN(rateHz) && !double.IsInfinity(rateHz) && (rateHz > 0.0);
+		}
+
+		/// <summary>
+		/// Returns the number of trend samples that span one export interval at the given rate
+		/// </summary>
+		/// <param name="intervalMs">Export interval in milliseconds</param>
+		/// <param name="rateHz">Trend data rate in Hz</param>
+		/// <returns>Stride of at least 1</returns>
+		private static int GetTrendStride(int intervalMs, double rateHz)
+		{
+			double samples = Math.Round((intervalMs / 1000.0) * rateHz, MidpointRounding.AwayFromZero);
+			if( samples < 1.0 )
+				return 1;
+			// The loop starts at 0, so a single step of this size ends it without overflowing
+			if( samples > int.MaxValue )
+				return int.MaxValue;
+			return (int)samples;
+		}
+
+		/// <summary>
+		/// Returns the time a trend sample was taken, counted from StartTime at the given rate
+		/// </summary>
+		/// <param name="dataPoint">Trend sample index</param>
+		/// <param name="rateHz">Trend data rate in Hz</param>
+		/// <returns>Time of the sample</returns>
+		private DateTime GetTrendSampleTime(int dataPoint, double rateHz)
+		{
+			return StartTime.AddSeconds(dataPoint / rateHz);
 		}
 
 		/// <summary>
